The MATLAB generator mishandles text. Comparing two strings of different lengths stops the script, and equal-length ones compare letter by letter. Literals containing an apostrophe are not valid MATLAB, and backslashes come out doubled. Reading a string makes the user type quotes, string arrays are created as numbers, character lookup calls a function MATLAB does not have, and fixed-decimal text does not join cleanly with other text.

Flowcharts that use strings and characters should export to MATLAB that behaves as the chart does. Output for numeric and Boolean data should stay as it is.

All the faults here have one root: the generator treats text as if MATLAB handled it the way C-like languages do. In MATLAB a single-quoted value is a row of characters, that is, an array, and most operators work on it element by element. Each hook that touches text needs to know this, and at present most of them do not. I want to settle one rule for what counts as text and let every affected hook use it.

Comparisons do the most harm. Today each of the six operators puts its operands into a plain format such as `{0} == {1}`. With a String variable `answer` and the literal yes, the generated text is `answer == 'yes'`. If the user enters no, MATLAB compares two characters with three and stops with a size error. If the lengths match, the result is a row of logicals rather than one value, which `||` and `&&` do not accept.

The obvious remedy is `strcmp`, but it only answers equality, so the four ordering operators would need something else. I prefer to wrap both operands in MATLAB's `string` conversion, which makes each one a single value that supports all six operators. The example becomes `string(answer) == string('yes')`, a scalar logical at any length. One form for six operators is also easier to read in exported code than two.

I apply the wrapping when either operand is text, not only when both are. The type of an operand can probably be unknown in some expressions, for instance the result of a user-defined function, and if the other side is a String the comparison is still meant as text. It also does something sensible with a mixed pair, since `string(5)` is the text 5, whereas `strcmp` would simply say false.

The six cases in `GetBinary` differ only in their symbol; precedence 3 and the Boolean result repeat in each. Adding a text test to each would multiply the repetition, so I move them to a method of their own that picks the symbol, then the operand form. Numeric operands still go through `ParanLeft` and `ParanRight` with precedence 3, so `a < b` comes out as before. Wrapped operands sit inside call parentheses and need no further grouping. The exception for an unknown operator keeps its wording.

Literals are wrong in two ways in `GetInstance`. An apostrophe is written as a backslash and an apostrophe, so It's becomes `'It\'s'`, where MATLAB ends the literal after the backslash and fails on the rest. A backslash is doubled, so C:\temp becomes `'C:\\temp'` and prints with two backslashes, because MATLAB gives the backslash no special meaning in such a literal. The only rule is to double the apostrophe: the new results are `'It''s'` and `'C:\temp'`.

I write that rule as a small helper instead of continuing with `toStringLiteral` and a single replacement. I know that method only from being called with two replacements, and I would rather not lean on it accepting another number. The doubling itself is one call to the standard string `Replace`. The input prompt can share the helper, and for an ordinary variable name it produces the same prompt as now.

Input needs the type of the variable. MATLAB's `input` with only a prompt evaluates what is typed, so entering Anna for a String looks for a variable called Anna. Passing `'s'` as the second argument returns the typed characters untouched. For a variable `name` the line becomes `name = input('Enter a value for name', 's');`, while an Integer keeps the form with one argument, where evaluation gives the number the chart expects.

Arrays are the part where two places must change together. `CreateDeclare` writes `zeros(5, 1)` for any type, and a numeric column cannot hold words of varying length; even a single character assigned into it is stored as its code. A cell column can hold them, so a text array is declared as `names = repmat({''}, 5, 1);`. I choose this over `cell(5, 1)` because its elements start as empty text and not as empty numeric matrices, so reading an element before it is set gives text.

A cell's contents are reached with braces, so `GetVariable` has to follow. For subscript 0 it now writes `names(index(0))`; for text it must write `names{index(0)}`, on both sides of an assignment. The type comes from the name map, which `GetVariable` already uses as the type of the subscripted result, so it is the element type. Numeric arrays keep parentheses, and a name without subscripts stays bare. The braces should be harmless later, because expression text is passed to `string.Format` as an argument and not as the pattern.

Character lookup produces `substring(s, 0, 1)`, and MATLAB has no such function. Indexing is the natural answer, but MATLAB does not allow an index straight after a bracketed expression, and the first argument may be a concatenation. Writing the position twice in an extraction call would be worse still, since a random position would be drawn twice. A call of the form `feval(@(s, n) s(n + 1), word, 0)` evaluates each argument once, accepts any expression and does its own shift from zero.

I considered a generated helper for that lookup, like `toFixed`. It would need a usage flag to decide when to emit it, and I am not sure that one exists for this function. Relying on `index` is no good either, because that helper is emitted only when arrays are in use. The inline form depends on neither, at the cost of a slightly dense line in the export.

The `toFixed` helper has a quieter fault. Its format is in double quotes, and `sprintf` then returns a string object and not a character row. Joined in square brackets with `'Total: '`, that gives an array of two strings and not one piece of text, and `length` reports 2. With the format in single quotes the result is a character row like every other text value in the output, and 3.14159 with 2 digits still reads 3.14.

A test should generate from small charts and compare lines. It should pin equality and ordering on String operands, a mixed pair, and a numeric comparison that stays unwrapped. It should cover literals with an apostrophe and with a backslash, input into a String and into an Integer, and declaration plus access for a text array beside a numeric one. Running one exported script in MATLAB with words of unequal length, a character lookup on a concatenation and a fixed-decimal value inside a message would confirm the parts that comparing text cannot. The `string` conversion needs a release from 2016 or later, which generated functions inside a script require in any case.

@@ -9,6 +9,10 @@
  * coercion in concatenations. Zero-based subscripts are shifted by a generated index helper that
  * CreateStart emits only when GlobalUsage.Array is set, and incomplete statements become
  * commented-out placeholders.
+ *
+ * Text is kept as MATLAB character vectors. Since these are arrays, String and Character values
+ * get their own forms: comparisons convert both sides with string(), arrays of text are cell
+ * arrays read with { }, and input is asked for with the 's' option.
  */
 using System;
 using System.Windows.Forms;
@@ -64,8 +68,10 @@
             {
                 Add(1, "function text = toFixed(value, digits)");
                 // The %.*f format takes its precision from digits, so toFixed(3.14159, 2) yields
-                // the text 3.14.
-                Add(2, "text = sprintf(\"%.*f\", digits, value);");
+                // the text 3.14. The format is single-quoted because sprintf returns the same
+                // kind of text as its format: a double-quoted one would give a string object,
+                // which does not join with character vectors inside [ ].
+                Add(2, "text = sprintf('%.*f', digits, value);");
                 Add(1, "end");
                 Add(0, "");
             }
@@ -185,11 +191,26 @@
         {
             if (item.IsIncomplete()) return;    // no name of variable
             // Scalar declarations produce no code, because MATLAB creates a variable on its first
-            // assignment; only arrays are preallocated, as a zeros column of the declared size.
+            // assignment; only arrays are preallocated, as a column of the declared size.
             if (item.ArraySize.Count == 0) return;
 
-            // create array: <name> = zeros(<max size>, 1);
-            string text = mapping[item.VariableName].NewName + " = zeros(" + GetExp(mapping, item.ArraySize) + ", 1);";
+            NameMap variable = mapping[item.VariableName];
+            string size = GetExp(mapping, item.ArraySize).Text;
+            string text;
+
+            if (isText(variable.Type))
+            {
+                // A numeric column cannot hold words of different lengths, so text goes into a
+                // cell array whose elements all start as empty text. GetVariable reads and writes
+                // the elements with { } to match.
+                // create array: <name> = repmat({''}, <max size>, 1);
+                text = variable.NewName + " = repmat({''}, " + size + ", 1);";
+            }
+            else
+            {
+                // create array: <name> = zeros(<max size>, 1);
+                text = variable.NewName + " = zeros(" + size + ", 1);";
+            }
             Add(item, indent, text);
         }
 
@@ -297,7 +318,16 @@
             }
             else
             {
-                text = GetVariable(Mapping, item.VariableName, item.VariableSubscript).Text + " = input('Enter a value for " + variable.FriendlyName + "');";
+                string target = GetVariable(Mapping, item.VariableName, item.VariableSubscript).Text;
+                string prompt = getTextLiteral("Enter a value for " + variable.FriendlyName);
+
+                // With a prompt alone, input evaluates what the user types, which suits numbers
+                // and true/false. The 's' option returns the typed characters unevaluated, so
+                // text can be entered without quotes.
+                if (isText(variable.Type))
+                    text = target + " = input(" + prompt + ", 's');";
+                else
+                    text = target + " = input(" + prompt + ");";
             }
             Add(item, Indent, text);
         }
@@ -361,6 +391,26 @@
                 returnExp = base.GetExp(mapping, expression);
 
             return returnExp;
+        }
+
+        /// <summary>
+        /// True for the types that are written as MATLAB character vectors. Everything that
+        /// treats text differently from numbers asks here, so that declarations, element access,
+        /// input and comparisons always agree with each other.
+        /// </summary>
+        private bool isText(Exp.BaseType type)
+        {
+            return type == Exp.BaseType.String || type == Exp.BaseType.Character;
+        }
+
+        /// <summary>
+        /// Writes text as a single-quoted MATLAB literal. The only special character in such a
+        /// literal is the quote itself, which is doubled: It's becomes 'It''s'. A backslash has
+        /// no special meaning and is written as it is.
+        /// </summary>
+        private string getTextLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         private string coerce(int placeHolder, Exp.BaseType current, Exp.BaseType required)
@@ -396,19 +446,14 @@
 
         public override GenerateExp GetInstance(NameMapList mapping, Exp.Instance instance)
         {
-            // Strings and characters become single-quoted literals through toStringLiteral, with
-            // each ' and \ escaped by a preceding backslash. Booleans become true or false, every
-            // other type uses the value's ToString text, and all of them get MAX precedence.
+            // Strings and characters become single-quoted literals through getTextLiteral, with
+            // each ' doubled. Booleans become true or false, every other type uses the value's
+            // ToString text, and all of them get MAX precedence.
             switch (instance.Type)
             {
                 case Exp.BaseType.String:
                 case Exp.BaseType.Character:
-                    return new GenerateExp(toStringLiteral(instance.ToString(), 
-                                                           "'", 
-                                                            new Replace('\'', "\\'"),  // '
-                                                            new Replace('\\', "\\\\")  // \
-                                                          ), 
-                                           MAX, instance.Type);
+                    return new GenerateExp(getTextLiteral(instance.ToString()), MAX, instance.Type);
 
                 case Exp.BaseType.Boolean:
                     return new GenerateExp(instance.ToBoolean() ? "true" : "false", MAX, instance.Type);
@@ -459,7 +504,11 @@
                     break;
 
                 case Exp.ExpID.Char:  // treats string as char array
-                    format = "substring({0}, {1}, 1)";
+                    // MATLAB cannot index the result of an expression directly, so the text and
+                    // the zero-based position are handed to a small anonymous function. Each
+                    // argument is evaluated once, and the index helper is not needed, which
+                    // matters because it is only emitted when arrays are in use.
+                    format = "feval(@(s, n) s(n + 1), {0}, {1})";
                     returnType = Exp.BaseType.String;
                     break;
 
@@ -580,7 +629,16 @@
             // run time; with no subscript the bare mapped name is returned. The result type comes
             // from the name map.
             if (subscripts.Count == 1)
-                code += "(index(" + GetExp(mapping, subscripts).Text + "))";
+            {
+                string subscript = "index(" + GetExp(mapping, subscripts).Text + ")";
+
+                // Arrays of text are declared as cell arrays, where ( ) would give a one-element
+                // cell and only { } reaches the text inside: a{index(i)}.
+                if (isText(mapping[name].Type))
+                    code += "{" + subscript + "}";
+                else
+                    code += "(" + subscript + ")";
+            }
             return new GenerateExp(code, 0, mapping[name].Type);
         }
 
@@ -593,7 +651,8 @@
             Exp.BaseType returnType = Exp.BaseType.None;
 
             // Both operands are rendered first; when the final text is built, each one's ParanLeft
-            // or ParanRight receives this operator's precedence.
+            // or ParanRight receives this operator's precedence. Comparisons are finished by
+            // getComparison, since their form depends on the operand types.
             exp1 = GetExp(Mapping, Binary.Left);
             exp2 = GetExp(Mapping, Binary.Right);
 
@@ -617,42 +676,12 @@
                     break;
 
                 case Exp.OperID.Equal:
-                    precedence = 3;
-                    format = "{0} == {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
-
                 case Exp.OperID.NotEqual:
-                    precedence = 3;
-                    // MATLAB writes not-equal as ~=, the same tilde used for logical not in
-                    // GetUnary.
-                    format = "{0} ~= {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
-
                 case Exp.OperID.LessThan:
-                    precedence = 3;
-                    format = "{0} < {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
-
                 case Exp.OperID.LessEqualThan:
-                    precedence = 3;
-                    format = "{0} <= {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
-
                 case Exp.OperID.GreaterThan:
-                    precedence = 3;
-                    format = "{0} > {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
-
                 case Exp.OperID.GreaterEqualThan:
-                    precedence = 3;
-                    format = "{0} >= {1}";
-                    returnType = Exp.BaseType.Boolean;
-                    break;
+                    return getComparison(Binary, exp1, exp2);
 
                 case Exp.OperID.Concatenate:  // shouldn't reach here since these are coalesced
                     precedence = 0;
@@ -706,6 +735,61 @@
             expression = new GenerateExp(string.Format(format, exp1.ParanLeft(precedence), exp2.ParanRight(precedence)), precedence, returnType);
 
             return expression;
+        }
+
+        /// <summary>
+        /// Writes one of the six comparisons from its two rendered operands. All of them have
+        /// precedence 3 and yield a Boolean. Example: n &lt; 10 stays n &lt; 10 for an Integer n,
+        /// while a String s compared with 'yes' gives string(s) == string('yes').
+        /// </summary>
+        private GenerateExp getComparison(Exp.BinaryOperator Binary, GenerateExp left, GenerateExp right)
+        {
+            const int precedence = 3;
+            string symbol;
+
+            switch (Binary.ID)
+            {
+                case Exp.OperID.Equal:
+                    symbol = "==";
+                    break;
+
+                case Exp.OperID.NotEqual:
+                    // MATLAB writes not-equal as ~=, the same tilde used for logical not in
+                    // GetUnary.
+                    symbol = "~=";
+                    break;
+
+                case Exp.OperID.LessThan:
+                    symbol = "<";
+                    break;
+
+                case Exp.OperID.LessEqualThan:
+                    symbol = "<=";
+                    break;
+
+                case Exp.OperID.GreaterThan:
+                    symbol = ">";
+                    break;
+
+                case Exp.OperID.GreaterEqualThan:
+                    symbol = ">=";
+                    break;
+
+                default:
+                    throw new System.Exception(Binary.GetType().Name + " was not handled");
+            }
+
+            // Character vectors are compared element by element, which fails when the lengths
+            // differ and otherwise gives a row of results. string() turns each side into a single
+            // value, so all six operators give one true or false. One text operand is enough,
+            // because the type of the other one may not be known.
+            if (isText(left.Type) || isText(right.Type))
+            {
+                // The operands are call arguments here and need no parentheses of their own.
+                return new GenerateExp("string(" + left.Text + ") " + symbol + " string(" + right.Text + ")", precedence, Exp.BaseType.Boolean);
+            }
+
+            return new GenerateExp(string.Format("{0} " + symbol + " {1}", left.ParanLeft(precedence), right.ParanRight(precedence)), precedence, Exp.BaseType.Boolean);
         }
 
         public override GenerateExp GetUnary(NameMapList Mapping, Exp.UnaryOperator Operator)
